The tests for the Melissa 1.0 page have to spell the device stub as `MelissaDevice.MelissaDevice` everywhere: in the server field, in the `Device` property, in both `DefaultConfig1` calls and in every `EVENT_LOG` reference. The doubled namespace-and-type name makes the config and journal requests harder to read, and it hides which part is the stub and which part is the log code. The stub should have one short, readable name throughout the file. Every request, assertion and test result must stay exactly as it is today.

The test class starts a stub device through `DeviceServer` and talks to it through `ModbusClient`. Each time it needs the stub type itself, it writes the full `MelissaDevice.MelissaDevice`. That happens in several places: constructing the stub for the server field, the type of the `Device` property, the two calls to `DefaultConfig1(1)`, and the `EVENT_LOG` constant used to pick a journal, request its description and read its records. One line in the event test reads `Device.Journals[MelissaDevice.MelissaDevice.EVENT_LOG].Records[1][30] ^= 1`, and the repeated name is most of that line.

The doubling has a cause. The stub class has the same name as its namespace. The file already has `using MelissaDevice;` for `DeviceServer`, but a bare `MelissaDevice` inside `namespace Melissa.Tests` most likely resolves to the namespace. Lookup walks outward through `Melissa.Tests`, `Melissa` and the global namespace, and the global namespace contains the namespace `MelissaDevice`. That match is found before any type brought in by a using directive is considered. So the author had to qualify it every time, and the result is a name that says the same word twice.

The clearer C# idiom for this situation is a using alias at the top of the file. The alias gives the stub type a single unambiguous name. Its target, `MelissaDevice.MelissaDevice`, is resolved once, in the using section, and is not affected by the other imports. After that, every use in the body can say `StubDevice`. The class summary already describes the thing under test as a device stub ("заглушка устройства"), so `StubDevice` matches the file's own wording. It also stays clearly different from the `Device` property, which returns the running instance.

I am not taking the alternatives the code might suggest. Renaming the namespace or the class would fix the cause, but it reaches into the stub project and every other file that uses it, well beyond this test. A private constant in the test class holding a copy of `EVENT_LOG` would shorten only the journal lines. It would leave the constructor and `DefaultConfig1` calls as they are, and it would duplicate a value the stub owns, so the two could drift apart. A `global::` prefix does not help either, because the problem is the namespace hiding the type, not an outer name hiding the namespace. The alias is purely a compile-time name. It changes no emitted call, no constant value and no request byte.

The new name has to be introduced once among the using directives, next to `using Xunit;`. It has to be something that no namespace in the lookup chain already contains and that no imported namespace exports as a type. `StubDevice` is probably free. If it collided with a type in `MelissaDevice`, `Melissa.Model` or the other imported namespaces, the alias would take precedence over that type, but a clash with a name in the global namespace would stop compilation and the compiler would point straight at that, so it needs a quick check rather than a guess.

The field initializer becomes `new DeviceServer(new StubDevice(154), "127.0.5.1", 0)` and the property becomes `private StubDevice Device => server.Device;`. The constructor argument 154 is the device id named in the class summary, and the listen address and port 0 stay exactly as written. Because the alias names the very same type, `server.Device` still returns an instance of the declared property type, and nothing about how the server is started or disposed changes.

In the config round-trip test, `Device.Config = StubDevice.DefaultConfig1(1);` assigns the same default version-1 configuration as before. The assertions that follow see identical bytes. The CRC check, the version byte equal to 1, the length equal to `Marshal.SizeOf<ConfigRawVer1>()`, the device name "БС Мелисса", the password 1234 and the group list starting 2, 0, 1 are all untouched. The same holds for the conversion test, where `ConfigContainerVer1.workCopy` is filled from `StubDevice.DefaultConfig1(1)`. The converted structure is still expected to carry version 2, one group named "Группа 1", the second sensor's extAddr 0x00124B0000100002 and `tMax_st1` of 40.

The event test has three uses close together: the journal index in the corruption line, the one-element request array passed with `USER_GET_EVENT_LOG_INFO`, and the log code given to `ReadLog`. They sit within a few lines of each other, so I treat them as one region. Only the qualifier changes. `new[] { StubDevice.EVENT_LOG }` builds the same one-byte payload, because the array's element type comes from the constant's type and the constant's value comes from the stub, exactly as before.

For a concrete example, take `ReadLog(MelissaDevice.MelissaDevice.EVENT_LOG, 0, 3)` as it stands. It builds a nine-byte request with the log code in byte 0, start 0 at offset 1 and count 3 at offset 5. It then sends that with `USER_GET_EVENT_LOG_ENTRIES`. Written as `ReadLog(StubDevice.EVENT_LOG, 0, 3)`, it builds that same request byte for byte, since `EVENT_LOG` is the same member reached through another name. The parser then keeps the two records with signal 192, newest first. Their second parameters are 9 then 5 and their first parameters are 1 then 0, so the assertions on `signalID` and `paramList` hold unchanged.

The second example is the new-event test. Today it reads `ReadLog(MelissaDevice.MelissaDevice.EVENT_LOG, 0, 2)` and passes the reply to `AddEventsFromBuff_InsertToIndex` with a record size of 47, index 0 and an eight-byte time buffer. With the alias, the call reads `ReadLog(StubDevice.EVENT_LOG, 0, 2)` and nothing else on the line moves. The single kept record still has signal 193, and the record without time still yields no entry.

I leave several things alone because they are not this naming problem. These include the literal 47, the register numbers in the time-sync and test-mode cases, the reflection on `deviceTime`, and the helper methods that build config and log requests by hand. Folding them in would blur what this change is about. The comments near the changed lines talk about DownloadLog, record order and the corrupted record. None of them mentions the qualified name, so none becomes false and none needs mending.

Callers are not affected. The class is a test fixture that xUnit discovers by its `[Fact]` methods, and this change renames no member. The public test method names, the private helpers `DownloadConfig`, `UploadConfig`, `ReadLog`, `NewEventsVM`, `ToStruct` and `ToBytes`, and the `Device` property all keep their names and signatures. The alias is file-scoped, so it cannot leak into other files of the test project or clash with them.

As for what the tests should pin down, the existing assertions already cover every place the name appears. The config test exercises `DefaultConfig1` and the held CRC. The conversion test exercises the second `DefaultConfig1` call. The event tests exercise `EVENT_LOG` for the info request, the records request and the journal indexing. If the alias resolved to anything other than the stub, these would stop compiling or start failing, which is the guard I want. No check is loosened or dropped, and no expected value moves.

What I end up with is a file where the stub appears as one readable word. The request-building lines are shorter, and the journal code reads as `StubDevice.EVENT_LOG` rather than as a namespace path. The work touches the using section, the fixture fields, the two `DefaultConfig1` calls, the event-info and log-reading block, and the new-event read: six places, all serving the same renaming.

@@ -11,6 +11,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using Xunit;
+using StubDevice = MelissaDevice.MelissaDevice;
 
 namespace Melissa.Tests
 {
@@ -23,9 +24,9 @@
         /// <summary>
         /// Port 0 lets the server choose a free port, read back through server.Port.
         /// </summary>
-        private readonly DeviceServer server = new DeviceServer(new MelissaDevice.MelissaDevice(154), "127.0.5.1", 0);
+        private readonly DeviceServer server = new DeviceServer(new StubDevice(154), "127.0.5.1", 0);
         private readonly ModbusClient client;
-        private MelissaDevice.MelissaDevice Device => server.Device;
+        private StubDevice Device => server.Device;
 
         public Melissa1Tests()
         {
@@ -45,7 +46,7 @@
         [Fact]
         public void HeldConfigComesBackAsVersion1ContainerAndWrittenConfigIsReadBack()
         {
-            Device.Config = MelissaDevice.MelissaDevice.DefaultConfig1(1);
+            Device.Config = StubDevice.DefaultConfig1(1);
             byte[] held = DownloadConfig();
             Assert.True(CrcValid(held));
             // The first byte of the held configuration is its version, 1 here.
@@ -74,7 +75,7 @@
             // Starts from a blank version-2 structure, so every value asserted below can only come
             // from the conversion.
             ConfigContainer.workCopy = ToStruct<ConfigRaw>(new byte[Marshal.SizeOf<ConfigRaw>()]);
-            ConfigContainerVer1.workCopy = ToStruct<ConfigRawVer1>(MelissaDevice.MelissaDevice.DefaultConfig1(1));
+            ConfigContainerVer1.workCopy = ToStruct<ConfigRawVer1>(StubDevice.DefaultConfig1(1));
 
             // ConvertConfig reads ConfigContainerVer1.workCopy and writes
             // ConfigContainer.workCopy; both are static fields set just above.
@@ -98,15 +99,15 @@
             Device.AddEvent(1700000120000, 1, 192, 3, 1, 9);
             // Corrupts byte 30 of the second added record (signal 193), so only the two records
             // with signal 192 survive parsing.
-            Device.Journals[MelissaDevice.MelissaDevice.EVENT_LOG].Records[1][30] ^= 1;
+            Device.Journals[StubDevice.EVENT_LOG].Records[1][30] ^= 1;
 
             // как DownloadLog: описание журнала, затем записи от последней
-            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ExecuteUserFunction(MB_SubFunctions.USER_GET_EVENT_LOG_INFO, new[] { MelissaDevice.MelissaDevice.EVENT_LOG }, out byte[] info));
+            Assert.Equal(MB_ErrorCodes.NO_ERROR, client.ExecuteUserFunction(MB_SubFunctions.USER_GET_EVENT_LOG_INFO, new[] { StubDevice.EVENT_LOG }, out byte[] info));
             ConfigContainer.InitLogInfo(info);
             // InitLogInfo takes the record size from the info reply: 47 bytes per record.
             Assert.Equal(47u, ConfigContainer.logInfo.recordSize);
             Events_VM events = NewEventsVM();
-            events.AddEventsFromBuff(ReadLog(MelissaDevice.MelissaDevice.EVENT_LOG, 0, 3), 3, ConfigContainer.logInfo.recordSize, new byte[12]);
+            events.AddEventsFromBuff(ReadLog(StubDevice.EVENT_LOG, 0, 3), 3, ConfigContainer.logInfo.recordSize, new byte[12]);
 
             // Records come back newest first: parameters 9 then 5, and the first parameters 1 then
             // 0, with the corrupted 193 record dropped.
@@ -124,7 +125,7 @@
             Events_VM events = NewEventsVM();
 
             // как DownloadNewEvents: новые записи, вставляемые в начало списков
-            events.AddEventsFromBuff_InsertToIndex(ReadLog(MelissaDevice.MelissaDevice.EVENT_LOG, 0, 2), 2, 47, 0, new byte[8]);
+            events.AddEventsFromBuff_InsertToIndex(ReadLog(StubDevice.EVENT_LOG, 0, 2), 2, 47, 0, new byte[8]);
 
             // Of the two records read, only the one with signal 193 is kept; the record without
             // time produces no entry.
